Every loader component keeps receiving Update calls for its whole lifetime, even though it only has work to do between a load request and the moment the object is fetched. Once the object is loaded, or when nothing was requested on Start, the state machine just sits in the empty idle state and is stepped every frame for nothing. Scenes with many of these loaders (for example one per UI texture) pay that per-frame cost. Idle loaders should cost nothing per frame. Requesting a new load must keep working exactly as it does today.

Update does one thing: it calls m_StateMachine.Update(). That is useful only while a load is in flight. LoadAssetBundle moves to _request, _loadWait polls m_abm.IsLoading() each frame, and _loadComp fetches the object, calls _getObject and then does Goto( _wait ). From then on the machine sits in _wait, whose body is empty, but Unity still calls the managed Update every frame. The same happens when Start does not load because m_SettingOnStart is false or the path or file name is empty. The machine then probably has no state at all, and Update is still called every frame.

The cheapest Update is the one Unity never makes. A MonoBehaviour with enabled set to false gets no Update calls, and nothing else in this class needs them. So the fix is to switch the component off whenever the machine has nothing left to step, and switch it back on when a load is requested. I prefer this to an early-out flag inside Update. A flag would still leave the native-to-managed call in place every frame for every loader, and that per-call overhead is the real cost once there are many loaders.

I need to know reliably whether work is pending. m_IsLoad looks like the natural choice, but Start sets it to false unconditionally. If some other script calls LoadAssetBundle before this component's Start runs, m_IsLoad is already cleared while the machine is still parked in _request. Sleeping on m_IsLoad would freeze that load. I leave that quirk of m_IsLoad alone because callers read it. Instead I add a private m_StepPending flag. LoadAssetBundle sets it, and it is cleared only in _loadComp once the machine has gone to _wait. Start then sleeps only when nothing is pending after its own optional LoadAssetBundle call.

The second concern is not taking over the enabled flag from other code. If someone disables the component from outside, LoadAssetBundle should not silently turn it back on. So _sleep only acts when enabled is true, and it records in a private m_SleepByIdle flag that it was the one to switch the component off. _wake re-enables only when that flag is set. One case is indistinguishable: a component the tool has already put to sleep and that outside code then also disables. It would be woken by the next LoadAssetBundle. Today that scenario can never make progress anyway, so I accept it.

In _loadComp I put the sleep after m_IsLoad = false, together with clearing m_StepPending. The order of Goto( _wait ), the m_IsLoad reset and the _getObject hook stays as it is, so a subclass hook still sees m_IsLoad as true. The _wait state no longer gets its first call because the component is off by then. Its body is empty, so nothing is lost. In LoadAssetBundle the flag is set and _wake runs just before Goto( _request ). When the override in AssetBundleUITexture calls base.LoadAssetBundle, it therefore also wakes the component. No caller has to change.

Timing matters in two ways. Start is only called on enabled components, but the first sleep happens at the end of Start or inside _loadComp, which runs from Update. Either way Start has already run. OnDestroy is still delivered to a disabled component, so _disposeAssetbundleManager2 still releases m_abm.

As an example, take a loader with m_SettingOnStart false and nothing requested. Today, after Start, Update runs every frame and steps a machine with no work. With the change, Start finds m_StepPending false and sets enabled to false, so Update is not called until someone calls LoadAssetBundle. That call sets m_StepPending to true, finds m_SleepByIdle true, clears it and enables the component. The next Update runs _request as before.

A second example is a loader with m_SettingOnStart true, m_Path "Data/" and a non-empty m_FileName. Start calls LoadAssetBundle, so m_StepPending is true and Start does not sleep. The frames go through _request and _loadWait exactly as today. When IsLoading() turns false, _loadComp fetches the object by m_id, runs _getObject, clears m_IsLoad and m_StepPending, and disables the component. Today the same loader would keep stepping _wait every frame for the rest of its life.

There is a side effect to check. Subclasses now see OnDisable and OnEnable fire around idle periods, and any Update a subclass defines for itself would stop while idle. AssetBundleUITexture probably only overrides LoadAssetBundle and _getObject, but that still has to be checked. Code that reads enabled on these components would now see false while they are idle.

A test should pin down the following. After a completed load, enabled is false and m_Obj and m_IsLoad are unchanged from today. A second LoadAssetBundle on a sleeping loader re-enables it and finishes the new load. A LoadAssetBundle call made before Start is not frozen by Start. A component disabled from outside while busy is not re-enabled by the tool.

@@ -24,6 +24,14 @@
 
 	protected SimpleStateMachine m_StateMachine = new SimpleStateMachine();
 	
+	// True while the state machine still has work to do (from LoadAssetBundle until the object
+	// is fetched). Unlike m_IsLoad it is not reset by Start.
+	private bool				m_StepPending	= false;
+	
+	// True when this component switched itself off while idle, so that only such a self-disable
+	// is undone by the next LoadAssetBundle.
+	private bool				m_SleepByIdle	= false;
+	
 	// Use this for initialization
 	protected virtual void Start () 
 	{
@@ -34,6 +42,12 @@
 		if( string.Empty != m_Path && string.Empty != m_FileName && m_SettingOnStart )
 		{
 			LoadAssetBundle( m_Path, m_FileName );
+		}
+		
+		// Nothing to step: stop Unity from calling Update every frame until a load is requested.
+		if( !m_StepPending )
+		{
+			_sleep();
 		}
 	
 	}
@@ -59,6 +73,9 @@
 		
 		m_Path				= i_Path;
 		m_FileName			= i_FileName;
+
+		m_StepPending		= true;
+		_wake();
 
 		m_StateMachine.Goto( _request );
 		
@@ -117,6 +134,10 @@
 			// m_IsLoad is cleared only after _getObject returns, so a subclass hook still sees the
 			// load as in progress.
 			m_IsLoad 	= false;
+			
+			// Parked in the idle state: no further step is needed until the next request.
+			m_StepPending	= false;
+			_sleep();
 		}
 	}
 	
@@ -131,4 +152,25 @@
 			m_abm 	= null;
 		}	
 	}
+	
+	// Disable this component while the state machine has nothing to step, so Unity stops
+	// calling Update every frame. Only a component that is currently enabled is put to sleep.
+	private void _sleep()
+	{
+		if( enabled )
+		{
+			enabled			= false;
+			m_SleepByIdle	= true;
+		}
+	}
+	
+	// Undo a self-disable made by _sleep. A component disabled from outside stays disabled.
+	private void _wake()
+	{
+		if( m_SleepByIdle )
+		{
+			m_SleepByIdle	= false;
+			enabled			= true;
+		}
+	}
 }
